Building the search document for a category fails with an exception when two of its queryable custom properties have names that camel-case to the same key, such as "Color" and "color". One awkward pair of names costs the whole document. The document should be built anyway, with a single field for the shared key, holding the value of the name that sorts first in ordinal order. The rules for content, parent description and queryable properties are also tangled into one long method; each should be readable and changeable separately. Every other field keeps its present value.

The failure sits in the custom property step. It filters the category's custom properties by their boost setting and then calls ToDictionary with the camel-cased name as the key. ToDictionary insists on unique keys, while camel-casing is a mapping that can send two different names to one result. The comment above the query already admits that a duplicate key throws, so this is a known sharp edge, not a surprise.

The cost is out of proportion to the cause. By the time the query runs, the document has been assembled with its titles, descriptions, content and path. The exception leaves the method before the result is returned, so a clash between two optional extension fields takes all of those down with it. A category with slightly untidy property names ought to be searchable.

Take a category with "Color" set to "Red" and "color" set to "Blue", both marked queryable. Assuming the usual camel-casing, both names give the key "color". Today the second one makes ToDictionary throw an ArgumentException and no result comes back. With the new query the two fall into one group, the dictionary has one entry, and the loop stores a list holding "Red" under "customProperty_color".

"Red" wins because I order each group by the raw name with StringComparer.Ordinal and take the first. Upper-case letters come before lower-case ones in that order, so "Color" precedes "color". The particular winner matters less than the fact that it is stable: repeated indexing of the same data must not flip the field between two values just because the collection arrives in another order.

Ordinal comparison is a deliberate part of that. The default string ordering follows the current culture, so two servers with different regional settings could settle the same clash differently. If two properties carry exactly the same name, the sort is stable and the one met first is used. That is probably prevented where properties are saved, so I do not add a further rule for it.

I consider keeping both values, since the field is already a list. That would turn a field which holds one value per category into one that sometimes holds two, and whatever reads it would probably have to be checked for that. Taking one value keeps the shape unchanged, with the same WrapInList call producing it.

Another route is to drop the dictionary and let the loop's indexer overwrite earlier entries. It is shorter and it does stop the exception, but the winner then depends on enumeration order and nothing in the code says that a clash was foreseen. Grouping states the case openly, and the loop can stay exactly as it is.

For names that do not clash, nothing moves. A lone queryable "Finish" with the value "Matte" gives a group of one, whose first element is that property, so the field is "customProperty_finish" with "Matte" in a list both before and after. Groups come out in the order in which their keys are first met, so the entries are written in the same sequence too. The boost lookup still happens once per property.

The filter itself deserves a name. Inside the lambda there is a call spread over several lines, a null-conditional access and a fallback to false, which together mean only that the property is queryable. Moved into its own small method, the query reads as filter, group, pick. The lookup arguments stay the same: "Category" and the field name starting with "Field_customProperties.". A missing setting still counts as not queryable.

The content field has the same readability problem in a worse form. A conditional, a provider call, a null-conditional and a null-coalescing operator are packed inside one HtmlDecode call, and the explanation lives in a comment far above. A separate method with an early return says it plainly: no content manager gives an empty string, otherwise the approved revision's Html is decoded, with null treated as empty.

Checking that by value: Html of "Nuts &amp; Bolts" yields "Nuts & Bolts" in both forms. With no content manager, the present code decodes an empty string and gets an empty string, while the new method returns the empty string directly, which is the same thing. With a manager but no approved revision, both forms decode an empty string. The provider receives the same four arguments as now.

The parent description follows the same pattern. The method returns an empty string when there is no parent and otherwise translates the parent's ShortDescription into the requested language. I hand all these helpers either the pipeline parameter or a plain name, because the parameter already carries the category, the language, the device type and the persona, so long argument lists are not needed. The wrapping into lists stays in the initializer, where every field does it alike.

Two smaller things get in the way of reading the method. The local called input is only an alias for result and needs a comment to explain itself, so I remove it and assign the document through result. The lower-cased language code is computed twice, once for the Id and once for LanguageCode, so I compute it once up front. It is still ToLower, so a code of "EN" ends the Id with "en" and fills LanguageCode with "en" as before. The comments that describe the alias, the empty-string cases and the throwing duplicate must change too, as they would otherwise be false or in the wrong place.

Tests should pin the clash first: "Color" and "color", both queryable, give one entry with the value of "Color", and the same with the collection reversed. A second case makes only "color" queryable and expects "Blue", which shows that the filter runs before the choice. Beyond that, I want cases for a missing boost setting, for content without a manager, without a revision and with null Html, and for a category with no parent, since those are the rules being moved.

@@ -3,7 +3,8 @@
  * pipeline result. Most fields are copied from the category or translated into the target
  * language, then wrapped in lists. Content comes from the category's current approved revision,
  * with HTML entities decoded. Afterwards, custom properties are added as extension fields, but
- * only those whose boost setting marks them as queryable.
+ * only those whose boost setting marks them as queryable. When several of those share a
+ * camel-cased name, the field takes the value of the name that sorts first.
  */
 using System;
 using System.Linq;
@@ -53,17 +54,15 @@
             CreateSearchCategoryParameter parameter,
             CreateSearchCategoryResult result)
         {
-            // input and result are the same object, so the document assigned through input is the
-            // one the custom-property loop later reads through result.
-            var input = result;
+            // Lower-cased once here, because both the Id and the LanguageCode field use it.
+            var languageCode = parameter.Language.LanguageCode.ToLower();
+
             // The Id appends the lower-cased language code to the category Guid's text, so one
             // category indexed in "en" and "es" gets two distinct ids ending in "en" and "es".
-            // Content becomes an empty string when there is no content manager, no approved
-            // revision or null Html. ParentCategoryShortDescription is empty when there is no
-            // parent. SearchBoost is cast to float.
+            // SearchBoost is cast to float.
             var hawksearchCategory = new HawksearchCategory
             {
-                Id = (parameter.IndexableCategory.Id + parameter.Language.LanguageCode.ToLower()).IfNotNullWrapInList(),
+                Id = (parameter.IndexableCategory.Id + languageCode).IfNotNullWrapInList(),
                 CategoryId = parameter.IndexableCategory.Id.IfNotNullWrapInList(),
                 Name = parameter.IndexableCategory.Name.IfNotNullWrapInList(),
                 PageTitle = entityTranslationService
@@ -83,37 +82,29 @@
                 LargeImage = parameter.IndexableCategory.LargeImagePath.IfNotNullWrapInList(),
                 SortOrder = parameter.IndexableCategory.SortOrder.IfNotNullWrapInList(),
                 WebsiteId = parameter.IndexableCategory.WebsiteId.IfNotNullWrapInList(),
-                Content = HttpUtility.HtmlDecode(parameter.IndexableCategory.ContentManager == null ? string.Empty :
-                    contentProvider.GetCurrentApprovedRevision(parameter.IndexableCategory.ContentManager, parameter.Language,
-                        parameter.DefaultDeviceType, parameter.DefaultPersona)?.Html ?? string.Empty).IfNotNullWrapInList(),
-                LanguageCode = (parameter.Language.LanguageCode.ToLower()).IfNotNullWrapInList(),
+                Content = this.GetContent(parameter).IfNotNullWrapInList(),
+                LanguageCode = languageCode.IfNotNullWrapInList(),
                 UrlPath = this.catalogPathBuilder
                     .GetUrlSegmentSequence(parameter.IndexableCategory, parameter.Language)
                     .IfNotNullWrapInList(),
-                ParentCategoryShortDescription = (parameter.IndexableCategory.Parent != null ?
-                    entityTranslationService
-                        .TranslateProperty(parameter.IndexableCategory.Parent, c => c.ShortDescription, parameter.Language)
-                        : string.Empty).IfNotNullWrapInList(),
+                ParentCategoryShortDescription = this.GetParentShortDescription(parameter).IfNotNullWrapInList(),
                 Version = parameter.Version.IfNotNullWrapInList()
             };
 
             // Attached before the custom properties are processed, because the loop below writes
             // into this document's ExtensionProperties.
-            input.HawksearchCategory = hawksearchCategory;
+            result.HawksearchCategory = hawksearchCategory;
 
-            // A property is kept only when the boost helper returns a setting for
-            // "Field_customProperties.<name>" under "Category" with IsQueryable true; a missing
-            // setting counts as not queryable. Keys are the camel-cased names, and if two names
-            // camel-case to the same key, ToDictionary throws on the duplicate. Each value is
-            // wrapped in a list.
+            // Only queryable properties are kept. Keys are the camel-cased names. If several names
+            // camel-case to the same key, the one that sorts first in ordinal order supplies the
+            // value, so the choice does not depend on the order of the collection or on the
+            // culture. Each value is wrapped in a list.
             var customProperties = parameter.IndexableCategory.CustomProperties
-                .Where(o =>
-                        this.boostHelper
-                            .GetSearchBoost(
-                                "Category",
-                                $"Field_customProperties.{o.Name}")
-                            ?.IsQueryable ?? false)
-                .ToDictionary(o => o.Name.ToCamelCase(), o => o.Value.WrapInList());
+                .Where(o => this.IsQueryableCustomProperty(o.Name))
+                .GroupBy(o => o.Name.ToCamelCase())
+                .ToDictionary(
+                    g => g.Key,
+                    g => g.OrderBy(o => o.Name, StringComparer.Ordinal).First().Value.WrapInList());
 
             foreach (var customProperty in customProperties)
             {
@@ -125,5 +116,40 @@
 
             return result;
         }
+
+        // Decoded Html of the current approved revision, or an empty string when there is no
+        // content manager, no approved revision or null Html.
+        private string GetContent(CreateSearchCategoryParameter parameter)
+        {
+            var contentManager = parameter.IndexableCategory.ContentManager;
+            if (contentManager == null)
+            {
+                return string.Empty;
+            }
+
+            var revision = this.contentProvider.GetCurrentApprovedRevision(
+                contentManager, parameter.Language, parameter.DefaultDeviceType, parameter.DefaultPersona);
+
+            return HttpUtility.HtmlDecode(revision?.Html ?? string.Empty);
+        }
+
+        // Translated short description of the parent, or an empty string when there is no parent.
+        private string GetParentShortDescription(CreateSearchCategoryParameter parameter)
+        {
+            var parent = parameter.IndexableCategory.Parent;
+
+            return parent == null
+                ? string.Empty
+                : this.entityTranslationService
+                    .TranslateProperty(parent, c => c.ShortDescription, parameter.Language);
+        }
+
+        // A missing boost setting counts as not queryable.
+        private bool IsQueryableCustomProperty(string name)
+        {
+            return this.boostHelper
+                .GetSearchBoost("Category", $"Field_customProperties.{name}")
+                ?.IsQueryable ?? false;
+        }
     }
 }
